The tag line style editor in the 3D model inspector receives the tag's colour, but only uses it to tint the dash pattern drop-down. There is no way to change the colour, and no way to read back a colour the user picked. Anyone who wants a tag drawn in a different colour has to leave the editor. The editor should offer a colour choice next to the dash pattern, show the current colour clearly, keep any transparency the tag already has, and report the chosen colour to whoever applies the edit after OK. Dash, width and scale handling should stay as it is.

Today the editor's constructor builds a combo box for the dash style, two NumericUpDown boxes for width and scale, and OK and Cancel buttons. It places all of them on `contentPanel`, which the inspector docks in place of its tag list. `SetTagData` takes a `Color color` along with the stipple, width and scale. The only thing it does with that colour is `dashCMB.ForeColor = color;`. There are getters for the stipple, width and scale, but none for colour. So colour is part of the tag data that goes into the editor, but the user cannot change it and nothing can read it back. This is the gap I want to close.

The feature belongs in this class because it is the line style editor and already holds the colour. I am adding a button under the dash combo at (4, 32, 120, 24). That spot is empty: OK sits at x 128 and Cancel at x 196 on the same row, so the new button lines up with the combo above it and the panel does not need to grow. Clicking it opens the standard `ColorDialog`, which comes from System.Windows.Forms, already imported. I considered a second combo with named colours, like the dash list. I rejected it because tag colours are arbitrary and would rarely match a named entry, and then the editor would have nothing sensible to show.

The chosen colour goes into a new field, `lineColor`. `SetTagData` and the dialog both update it through one private helper, `ShowColor`. The helper stores the value and tints the dash combo exactly as the single line in `SetTagData` does now. It also paints the button's background in the colour so the current choice is visible at a glance. The button text would be unreadable on a dark swatch, so the helper picks white or black text from `GetBrightness()` with a 0.5 cut-off. The dash tint stays, so what the combo shows after `SetTagData` is unchanged.

Transparency is the main edge case. A tag colour may carry alpha, but the colour dialog only returns opaque colours. If I took `dialog.Color` as is, picking a new hue would silently make a translucent tag opaque. So the result is rebuilt as `Color.FromArgb(lineColor.A, dialog.Color)`, which keeps the old alpha and takes the new RGB. The button background, in contrast, is forced to alpha 255 before it is set. A WinForms control background should not be given a translucent colour. The swatch only needs to show the hue, while `lineColor` keeps the real value.

The dialog needs an owner. This form is probably never shown itself, because only its panel is borrowed by the inspector. Passing `this` would make an invisible form the owner. Instead I ask `contentPanel.FindForm()` for the form that actually hosts the panel, and fall back to the parameterless `ShowDialog()` if the panel is not parented yet. The dialog is created in a `using` block so its handle is released after each pick. Cancelling the dialog leaves `lineColor` alone, which is separate from the editor's own Cancel button.

Before `SetTagData` has been called, `lineColor` starts as `Color.Black`, so `GetColor` never returns an empty colour. The button shows a black swatch until data arrives. `SetTagData` is the normal entry point, so this only matters if something reads the editor before setting it.

Here is an example. Suppose `SetTagData` is called with colour ARGB (128, 255, 0, 0), a half-transparent red. Today the combo text turns red and nothing else happens; the value cannot be read back. With the new lines, the combo text still turns red, the button shows opaque red with black text (red's brightness is exactly 0.5, which is not below 0.5), and `GetColor` returns (128, 255, 0, 0). If the user then picks pure blue in the dialog, `GetColor` returns (128, 0, 0, 255). The alpha is kept, the combo text turns blue, and the swatch turns blue with black text because blue's brightness is 0.5 as well. Either way the text stays readable.

Nothing existing changes signature or behaviour. `GetContentPanel`, `SetTagData`, the three getters and the `Done` event behave as before. The test that finds OK by its text "OK" still works, because the new button's text is "Color...". `GetColor` is public and new, so the inspector can read it when `Done` fires with true. Wiring it into the tag there probably still needs to be done in the settings code. The class summary currently says the dash pattern, width and scale are edited, so I am updating it to include the colour.

A test should call `SetTagData` with a translucent colour and check that `GetColor` returns that exact ARGB. It should also check that the colour button exists on the content panel next to OK and Cancel, and that pressing OK still raises `Done` with true. The dialog itself is modal and should not be driven from a test. The alpha-keeping rule is simple enough to check by reading the code.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The line style editor of the 3D model inspector's tag list: its content panel takes the
-	/// list's place while a tag's dash pattern, width and scale are edited; OK or Cancel ends the
-	/// edit (Done, with true for OK).
+	/// list's place while a tag's dash pattern, width, scale and colour are edited; OK or Cancel
+	/// ends the edit (Done, with true for OK).
 	/// </summary>
 	public partial class SKPTagEditLineForm : Form
 	{
@@ -17,6 +17,8 @@
 		private NumericUpDown scaleNUD = new NumericUpDown();
 		private Button okBtn = new Button();
 		private Button cancelBtn = new Button();
+		private Button colorBtn = new Button();
+		private Color lineColor = Color.Black;
 
 		public event EventHandler<bool> Done;
 
@@ -40,8 +42,23 @@
 			cancelBtn.Text = "Cancel";
 			cancelBtn.SetBounds(196, 32, 64, 24);
 			cancelBtn.Click += delegate { Done?.Invoke(this, false); };
+			colorBtn.Text = "Color...";
+			colorBtn.SetBounds(4, 32, 120, 24);
+			colorBtn.Click += delegate
+			{
+				using (ColorDialog dialog = new ColorDialog())
+				{
+					dialog.Color = Color.FromArgb(255, lineColor);
+					dialog.FullOpen = true;
+					Form host = contentPanel.FindForm();
+					DialogResult result = host != null ? dialog.ShowDialog(host) : dialog.ShowDialog();
+					if (result == DialogResult.OK)
+						ShowColor(Color.FromArgb(lineColor.A, dialog.Color));
+				}
+			};
+			ShowColor(lineColor);
 			contentPanel.Dock = DockStyle.Fill;
-			contentPanel.Controls.AddRange(new Control[] { dashCMB, widthNUD, scaleNUD, okBtn, cancelBtn });
+			contentPanel.Controls.AddRange(new Control[] { dashCMB, widthNUD, scaleNUD, colorBtn, okBtn, cancelBtn });
 			Controls.Add(contentPanel);
 		}
 
@@ -54,7 +71,7 @@
 		public void SetTagData(DashPattern stipple, double width, double scale, Color color)
 		{
 			dashCMB.SelectedIndex = Math.Min(Math.Max(stipple.style, 0), dashCMB.Items.Count - 1);
-			dashCMB.ForeColor = color;
+			ShowColor(color);
 			widthNUD.Value = Math.Min(Math.Max((decimal)width, widthNUD.Minimum), widthNUD.Maximum);
 			scaleNUD.Value = Math.Min(Math.Max((decimal)scale, scaleNUD.Minimum), scaleNUD.Maximum);
 		}
@@ -75,5 +92,19 @@
 		{
 			return (double)scaleNUD.Value;
 		}
+
+		/// <summary>The tag colour, as set by SetTagData or picked with the colour button.</summary>
+		public Color GetColor()
+		{
+			return lineColor;
+		}
+
+		private void ShowColor(Color color)
+		{
+			lineColor = color;
+			dashCMB.ForeColor = color;
+			colorBtn.BackColor = Color.FromArgb(255, color);
+			colorBtn.ForeColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+		}
 	}
 }
